A label that contains line breaks can only be treated as one piece of text in one rectangle. Anyone who wants a two-line caption, such as a quantity with its unit below, has to cut the string apart, copy the font size, direction and colors for each piece, and work out every corner by hand. We want printing definitions to support multi-line labels directly. Given the spacing between lines and a way to measure each one, a caller should get a correctly placed, identically styled definition per non-blank line, with blank lines still taking up space. Single-line labels and existing callers must behave as today.

A PrintingDefinition today is one PrintingSpec plus one rectangle: UpperLeft and PixelSize are stored, and LowerRight is their sum. The Label property simply forwards Spec.Label. On the spec side, MakeString passes the whole Label, with its font size, direction and colors, to a single ScreenString. Nothing in either struct looks inside the label, so a line break is just another character on its way to the drawing code.

That leaves multi-line text entirely to the caller. Take the label "Flux\n(Jy)" at upper left (10, 20). At present there is one definition, its Label is the full string with the break in it, and its box starts at (10, 20). To get two stacked lines, the caller must split the string, repeat the style arguments for each part and keep a running corner. These are all facts the two structs already hold, so this is where the work belongs.

I want the split at two levels. The spec knows the text and style, so it should turn itself into a list of specs, one per line, each with the same FontSize, TextIsVertical, ForeColor and BackColor. The definition knows the position, so it should take that list and place each line. Keeping the text work in the spec means the definition only has to deal with corners and sizes.

The alternative is to make MakeString return several strings, or to have it join lines into one drawing. I reject both. MakeString returns one ScreenString and its callers rely on that, and how ScreenString renders a break is its own affair. There is also a benefit in splitting specs rather than strings: LabelRecycler walks a collection keyed by PrintingSpec with queues of ScreenString as values. Since the header comment says specs compare by value, each line can probably be recycled like any ordinary label, though how that class fills its queues still has to be checked.

For spacing, I let the caller pass a vector for the step from one line to the next. Deriving it from FontSize would mean guessing a line height, and vertical text wants its lines to advance sideways instead of downward. A vector covers both without a branch on TextIsVertical, and it needs only the addition that LowerRight already uses on Vector2d.

Size needs more care. Giving every line the same PixelSize would hand a short line the box of a long one, and if the drawing fills the box, short lines would come out stretched. So I take a measuring function from spec to Vector2d and call it for each line. DynamicSingleAxis already measures a label with ScreenLabel.SizeOfString from its text and font size, so such a function is easy for a caller to supply, and this file gains no dependency on the measuring class. The definition's own PixelSize plays no part in the result, which the doc comment should say.

With the new code, "Flux\n(Jy)" at (10, 20), a step of (0, 15) and measured sizes of (40, 12) and (30, 12) gives two definitions. The first is "Flux" at (10, 20) with lower right (50, 32). The second is "(Jy)" at (10, 35) with lower right (40, 47). Both carry the style of the source spec, and the original definition is left untouched because the methods only read it.

Blank lines need a decision. The spec-level split keeps them, because dropping them there would lose the layout. The placed version yields no definition for them, since there is nothing to draw, but still advances the corner. So "A\r\n\r\nB" with the same start and step gives "A" at (10, 20) and "B" at (10, 50), not (10, 35). That result also depends on treating "\r\n" as one break: the two-character separator has to come first in the array, or each pair would count twice. A lone "\r" or "\n" counts as a break too.

A label with no break yields a list holding the spec itself, so callers can use the same path for every label. A struct left at its default has a null Label, and the multi-line check treats that as not multi-line, so the split returns the spec unchanged and the placed version returns an empty list. An empty label likewise places nothing. I do not trim spaces around a line, because they may be deliberate.

To build a definition from a finished spec I need a constructor that takes one. The existing constructor can delegate to it after building the spec from the same arguments, so the assignments live in one place. Its parameter list and the default for textIsVertical do not change, so the call in DynamicSingleAxis compiles and produces the same fields. The new methods require System for Func and StringSplitOptions, and the generic collections namespace for List.

Tests should pin the corners for the two-line example, the gap left by a blank line, and equal results for all three kinds of break. They should also check that style fields carry over with vertical text, that a trailing break adds no extra definition, that the measuring function is never called for a blank line, and that a single-line label returns one definition at the original corner.

@@ -2,8 +2,11 @@
  * Describes text to draw. PrintingSpec holds the label and its font size, direction and colors,
  * and PrintingDefinition places one such spec in a pixel rectangle given by an upper-left corner
  * and a size. PrintingSpec can build a ScreenString from its fields. It compares by value over all
- * five fields.
+ * five fields. A label with line breaks can be split into one spec per line, or into one placed
+ * definition per line that has text.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ObservatoryLib;
 using ObservatoryLib.Drawing;
@@ -14,6 +17,7 @@
     {
         public PrintingSpec Spec;
         public string Label => Spec.Label;
+        public bool IsMultiline => Spec.IsMultiline;
         public Vector2d UpperLeft;
         public Vector2d PixelSize;
         /// <summary>
@@ -23,10 +27,38 @@
         public Vector2d LowerRight => UpperLeft + PixelSize;
 
         public PrintingDefinition(string label, double fontSize, Vector2d upperLeft, Vector2d pixelSize, Color foreColor, Color backColor, bool textIsVertical = false)
+            : this(new PrintingSpec(label, fontSize, foreColor, backColor, textIsVertical), upperLeft, pixelSize)
         {
-            Spec = new PrintingSpec(label, fontSize, foreColor, backColor, textIsVertical);
+        }
+
+        public PrintingDefinition(PrintingSpec spec, Vector2d upperLeft, Vector2d pixelSize)
+        {
+            Spec = spec;
             UpperLeft = upperLeft;
             PixelSize = pixelSize;
+        }
+
+        /// <summary>
+        /// Places each line of the label separately. The first line starts at UpperLeft and each
+        /// later one is moved on by lineStep. The size of a line comes from measureLine, not from
+        /// PixelSize. Blank lines take up a step but yield no definition.
+        /// </summary>
+        public List<PrintingDefinition> SplitLines(Vector2d lineStep, Func<PrintingSpec, Vector2d> measureLine)
+        {
+            var placed = new List<PrintingDefinition>();
+            Vector2d corner = UpperLeft;
+
+            foreach (PrintingSpec line in Spec.SplitLines())
+            {
+                if (!string.IsNullOrEmpty(line.Label))
+                {
+                    placed.Add(new PrintingDefinition(line, corner, measureLine(line)));
+                }
+
+                corner += lineStep;
+            }
+
+            return placed;
         }
     }
 
@@ -38,6 +70,11 @@
         public Color ForeColor;
         public Color BackColor;
 
+        // The two-character break comes first so that it counts as one break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        public bool IsMultiline => Label != null && (Label.Contains("\n") || Label.Contains("\r"));
+
         public PrintingSpec(string label, double fontSize, Color foreColor, Color backColor, bool textIsVertical = false)
         {
             Label = label;
@@ -47,6 +84,30 @@
             TextIsVertical = textIsVertical;
         }
 
+        /// <summary>
+        /// Gives one spec per line of the label, in order and with the same style. Blank lines are
+        /// kept as empty labels. A label without line breaks gives just this spec.
+        /// </summary>
+        public List<PrintingSpec> SplitLines()
+        {
+            var lines = new List<PrintingSpec>();
+            if (!IsMultiline)
+            {
+                lines.Add(this);
+                return lines;
+            }
+
+            foreach (string text in Label.Split(LineBreaks, StringSplitOptions.None))
+            {
+                lines.Add(new PrintingSpec(text, FontSize, ForeColor, BackColor, TextIsVertical));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Passes on the whole label as one string, line breaks included.
+        /// </summary>
         public ScreenString MakeString()
         {
             return new ScreenString(Label, FontSize, TextIsVertical, ForeColor, BackColor, null);
